The challenge popup lets a late server reply override whatever has happened since the call was sent. If the player closes it, or an app network pause hides it, while a challenge is being sent, an accepted challenge stays pending with nobody waiting. If a match starts first, the reply resets the popup. Late replies should leave newer state alone, and a challenge accepted for a still closed popup should be withdrawn.

Both reply handlers assume that nothing happens between sending and answering. The `requestChallenge` reply sets `m_status` to `Waiting` on success and to `None` on error, and the `cancelChallenge` reply sets it to `None` before it even looks at the error. Neither checks that `m_status` is still `Request`, the value that marks the call as in flight. A close or a match event can change the status in between, and the reply then writes over it.

Take a close during a challenge call, so the status is `Closing` when the reply arrives with error 0. Today it becomes `Waiting` and a timeout is computed for a popup that is going away, while the server still holds the challenge. With the check in place the status stays `Closing` and a `cancelChallenge` goes out for the same uid. Now take a cancel call overtaken by a match, so the status is `Starting` when the cancel reply comes back. Today it drops to `None`, and with error 0 the challenge button reappears in the middle of a battle start. Afterwards the handler returns at once and `Starting` survives.

I compare against `Request` inside the handlers because that status already means exactly this. Refusing to close while a call is in flight would trap the player behind a slow server, and callers of `OnButtonClose` rely on it closing the popup. Withdrawal belongs only in the success branch, since a failed request leaves nothing to cancel, and only for `Closing`: under `Starting` a cancel could undo the match, and a refusal that has already reset the status to `None` needs no second answer. The cancel takes its uid from `param` instead of the current target, so it names the user who was actually challenged. It passes no callback, because there is no popup left to update.

The network pause needs its own step. It hides the object but leaves `Request` in place, so the reply would look perfectly current. Moving `Request` to `Closing` there lets the same reply check withdraw the challenge. Two comments also stop being true, the one saying every nonzero error shows the refusal box and the one saying the cancel reply always returns to `None`, so both need rewording. One limit remains: if the popup is reopened before the old reply lands, the status no longer tells the two sessions apart. Telling them apart would need an identifier per request, which I leave out here.

Tests should hold back the reply and change the status first. Closing and then answering with error 0 should send exactly one cancel for the challenged uid and never reach `Waiting`; answering with an error should open no box and send no cancel. The network pause deserves the same success case. A match arriving before either reply should leave `Starting` untouched. The ordinary order, with the status still `Request`, must still reach `Waiting` on success and `None` on error. Whether the server tolerates a cancel for a challenge it has just settled still has to be checked.

@@ -257,6 +257,13 @@
             GameNet.Request<NetCancelChallenge>("cancelChallenge", param, null);
         }
 
+        // The reply to a call still in flight must find the popup closed, so that an accepted
+        // challenge is withdrawn instead of being waited on.
+        if (m_status == Status.Request)
+        {
+            m_status = Status.Closing;
+        }
+
         // Deactivation runs OnDisable, which unsubscribes and fires the caller's callback.
         gameObject.SetActive(false);
     }
@@ -340,6 +347,19 @@
         {
             if (error == 0)
             {
+                // A close, a match or a refusal may have overtaken this reply; the newer status
+                // stands. If the popup was closed, the accepted challenge is withdrawn.
+                if (m_status != Status.Request)
+                {
+                    if (m_status == Status.Closing)
+                    {
+                        NetCancelChallenge.Param cancelParam = new NetCancelChallenge.Param();
+                        cancelParam.uid = param.uid;
+                        GameNet.Request<NetCancelChallenge>("cancelChallenge", cancelParam, null);
+                    }
+                    return;
+                }
+
                 //  응답을 기다린다.
                 m_status = Status.Waiting;
                 // The wait time is the server's expiry minus the current server time, clamped to
@@ -352,8 +372,10 @@
             }
             else
             {
-                // Every nonzero error restores the challenge button and shows the playing-refusal
-                // box.
+                // Unless the popup has moved on, every nonzero error restores the challenge button
+                // and shows the playing-refusal box.
+                if (m_status != Status.Request) return;
+
                 m_status = Status.None;
 
                 challengeButtonObject.SetActive(true);
@@ -371,13 +393,16 @@
         if (m_status == Status.Waiting)
         {
             // Request blocks another cancel click while this one is in flight; the reply returns
-            // the status to None whether or not it failed.
+            // the status to None whether or not it failed, unless the status changed meanwhile.
             m_status = Status.Request;
 
             NetCancelChallenge.Param param = new NetCancelChallenge.Param();
             param.uid = m_targetuid;
             GameNet.Request<NetCancelChallenge>("cancelChallenge", param, (int error, NetCancelChallenge data) =>
             {
+                // A match, a refusal or a close that came first has already set the popup's state.
+                if (m_status != Status.Request) return;
+
                 m_status = Status.None;
 
                 if (error == 0)
